When a prefab's prepare, instantiate, appear or disappear step throws, the CoroutineChecker that was told the step had started is never told it ended. Anything waiting on that checker can then wait forever, so one faulty screen may leave the whole transition stuck. Please make sure every started step is also reported as ended when it fails, in all four lifecycle coroutines. The failure must still surface as the same AppException with the same error code, and steps that succeed must behave and be timed as they are now. Code waiting on the checker will therefore move on after a failed step.

The four lifecycle coroutines share one contract, and the file's opening comment states it: each brackets its work with Start and End on a CoroutineChecker. The checker is how the code that launches the steps learns that they are over. A Start without its End is therefore more than untidy bookkeeping, because it tells whoever is waiting that a step is still running when nothing is running any more.

Today that contract holds only when the step goes well. Each coroutine runs its step through CatchExceptionCoroutine, polls baseStatus once per frame, and calls End as the very last statement. The comment on CatchExceptionCoroutine says it runs synchronously and rethrows any exception as AppException. A throw there leaves the coroutine at that point, the polling loop is never reached, and neither is End. Nothing resumes the coroutine afterwards, so nobody else makes up for the missing call.

Take PrepPrefab with a prefab whose ViewPrep throws an InvalidOperationException. Under the present lines the checker receives one Start, the exception becomes an AppException carrying FE31001, and the checker receives no End. Under the new lines the same AppException with FE31001 comes out, but End is called on the way, so the checker has one Start and one End. The same holds for FE31004 in InstantPrefab, FE31002 in AppearPrefab and FE31003 in DisappearPrefab.

The damage is larger when several steps share a checker, which the page manager does: it starts steps for pages and panels with the same coroutineChecker. Suppose a DisappearPrefab for the old page succeeds while another one for the old panel throws. Today that makes two Starts and one End, so if the checker counts, as it probably does, it never gets back to idle. Afterwards it sees two of each, and the healthy step is no longer held hostage by the broken one.

I solve it with try and finally around the step and its polling loop, with End as the only statement in the finally block. This is the construct that fits an iterator: C# allows a yield return inside a try that has a finally, while it forbids one inside a try that has a catch. A catch around the whole region would not compile, so the exception translation has to stay in the separate helper, where it already lives.

The obvious alternative is to hand the checker to CatchExceptionCoroutine and let it call End before it rethrows. That would be shorter, but it splits ownership: the coroutine would call End on success and the helper on failure, and a reader would have to look in both places to see that the calls balance. It would also miss an exception raised while reading baseStatus in the loop. With finally, one statement covers the step, the loop and the normal finish.

Swallowing the exception and carrying on to End is another way to balance the count, but it hides the fault. The error codes differ per step precisely so that a failure can be traced to it, so I leave the translation alone. The finally block neither catches nor replaces anything; it only makes sure End happens while the AppException passes through to whatever handles it today.

There is one consequence to accept openly. Once the failed step reports its end, code that waits on the checker goes on, and a page transition may probably proceed to its next step with a prefab whose previous step failed. I think that is better than a wait with no way out, because the exception has still been raised and the app can respond to it. How the managers react to the AppException itself still has to be checked, but the checker is not the right place to signal an error: the lines here only ever tell it that work started or ended.

For the successful path nothing moves. If the step changes baseStatus immediately, the loop condition is false at once and End follows without a single yield, as now. If the status stays at APPER for three polls, the coroutine yields three times and calls End when it next finds another status, also as now. The loop conditions are the same, and so are the order of the step, the wait and End.

The try has to open only at the step itself. Whatever lets a coroutine leave before its step begins is a separate exit that settles the checker on its own, and enclosing it would risk calling End twice for one Start, which is as wrong as not calling it. So the protected region begins with the CatchExceptionCoroutine call and closes right after the loop. A coroutine that is stopped from outside is a different case: Unity probably just stops resuming it, so the finally block is not something to rely on there, and I do not claim to settle that situation.

Two comments need to follow the behaviour. The opening description should say that End is called even when a step throws, since that is now part of what the class promises. The summary of CatchExceptionCoroutine should tell a future author that its exception ends the calling coroutine and that End therefore belongs in a finally block. Without that hint, a fifth lifecycle step written in the old shape would bring the same gap back.

A test should drive each of the four coroutines with a prefab whose step throws, and assert that the checker is back to idle and that the AppException carries that step's own code. A second case should run a throwing step and a healthy one on one shared checker and expect it to become idle once the healthy one finishes. A third should keep a prefab in its step status for a few frames and confirm that the checker stays busy for exactly that time, with a single End afterwards, so that the protection cannot turn into an early or doubled release.

@@ -3,8 +3,9 @@
  * that counter with dialog, page-transition, network and asset-bundle activity into one busy
  * check. Four coroutines each drive a PrefabBehaviour through one lifecycle step and poll its
  * baseStatus until it leaves that step. Each of these coroutines brackets its work with Start and
- * End on a CoroutineChecker. The class also offers frame- or time-delayed callbacks and
- * instantiates asset-bundle prefabs under a parent without disturbing their local placement.
+ * End on a CoroutineChecker, and End is called even when the step throws. The class also offers
+ * frame- or time-delayed callbacks and instantiates asset-bundle prefabs under a parent without
+ * disturbing their local placement.
  */
 using UnityEngine;
 using System.Collections;
@@ -119,13 +120,18 @@
         // The step is started with a null callback, and the loop below polls once per frame until
         // baseStatus leaves PREP; with the default ViewActionPrep the status changes at once, so
         // the loop only waits when a subclass completes later.
-        CatchExceptionCoroutine((System.Action<PrefabBehaviour> cb) =>
-            {
-                ctrl.ViewPrep(cb);
-            }, APP_DEFINE.ERROR.FE31001);
-        while (ctrl.baseStatus == PrefabBehaviour.BASE_STATUS.PREP) yield return null;
-
-        myCoroutineChecker.End();
+        try
+        {
+            CatchExceptionCoroutine((System.Action<PrefabBehaviour> cb) =>
+                {
+                    ctrl.ViewPrep(cb);
+                }, APP_DEFINE.ERROR.FE31001);
+            while (ctrl.baseStatus == PrefabBehaviour.BASE_STATUS.PREP) yield return null;
+        }
+        finally
+        {
+            myCoroutineChecker.End();
+        }
     }
 
     protected IEnumerator InstantPrefab(PrefabBehaviour ctrl, CoroutineChecker myCoroutineChecker)
@@ -146,13 +152,18 @@
         }
         // The coroutine waits while baseStatus is INSTANT; the default ViewInstantiated moves the
         // status to READY.
-        CatchExceptionCoroutine((System.Action<PrefabBehaviour> cb) =>
-            {
-                ctrl.ViewInstantiate(cb);
-            }, APP_DEFINE.ERROR.FE31004);
-        while (ctrl.baseStatus == PrefabBehaviour.BASE_STATUS.INSTANT) yield return null;
-
-        myCoroutineChecker.End();
+        try
+        {
+            CatchExceptionCoroutine((System.Action<PrefabBehaviour> cb) =>
+                {
+                    ctrl.ViewInstantiate(cb);
+                }, APP_DEFINE.ERROR.FE31004);
+            while (ctrl.baseStatus == PrefabBehaviour.BASE_STATUS.INSTANT) yield return null;
+        }
+        finally
+        {
+            myCoroutineChecker.End();
+        }
     }
 
     protected IEnumerator AppearPrefab(PrefabBehaviour ctrl, CoroutineChecker myCoroutineChecker)
@@ -166,13 +177,18 @@
         }
         // Unlike prep and instantiate, this step has no despleyed guard, so a prefab can be shown
         // again after it has disappeared.
-        CatchExceptionCoroutine((System.Action<PrefabBehaviour> cb) =>
-            {
-                ctrl.ViewWillApper(cb);
-            }, APP_DEFINE.ERROR.FE31002);
-        while (ctrl.baseStatus == PrefabBehaviour.BASE_STATUS.APPER) yield return null;
-
-        myCoroutineChecker.End();
+        try
+        {
+            CatchExceptionCoroutine((System.Action<PrefabBehaviour> cb) =>
+                {
+                    ctrl.ViewWillApper(cb);
+                }, APP_DEFINE.ERROR.FE31002);
+            while (ctrl.baseStatus == PrefabBehaviour.BASE_STATUS.APPER) yield return null;
+        }
+        finally
+        {
+            myCoroutineChecker.End();
+        }
     }
 
     protected IEnumerator DisappearPrefab(PrefabBehaviour ctrl, CoroutineChecker myCoroutineChecker)
@@ -185,19 +201,25 @@
         }
         // The coroutine waits while baseStatus stays DISAPPEAR, which ends when ViewDidDisappear
         // sets DID_DISAPPEARED.
-        CatchExceptionCoroutine((System.Action<PrefabBehaviour> cb) =>
-            {
-                ctrl.ViewWillDisappear(cb);
-            }, APP_DEFINE.ERROR.FE31003);
-        while (ctrl.baseStatus == PrefabBehaviour.BASE_STATUS.DISAPPEAR) yield return null;
-
-        myCoroutineChecker.End();
+        try
+        {
+            CatchExceptionCoroutine((System.Action<PrefabBehaviour> cb) =>
+                {
+                    ctrl.ViewWillDisappear(cb);
+                }, APP_DEFINE.ERROR.FE31003);
+            while (ctrl.baseStatus == PrefabBehaviour.BASE_STATUS.DISAPPEAR) yield return null;
+        }
+        finally
+        {
+            myCoroutineChecker.End();
+        }
     }
 
 
     /// <summary>
     /// Runs synchronously despite its name: the step method is invoked with a null callback, and
-    /// any exception is rethrown as AppException carrying the error code for that step.
+    /// any exception is rethrown as AppException carrying the error code for that step. The
+    /// exception ends the calling coroutine, so callers must call End in a finally block.
     /// </summary>
     private void CatchExceptionCoroutine(System.Action<System.Action<PrefabBehaviour>> action, AppError error)
     {
